The U and D keys raise or lower the face's eye, but the only way back to a neutral eye is to switch to the ideal expression, which also replaces a smiling or sad brow and mouth. Please let the N key return the eye to neutral while the current expression stays as it is. I, H, S, U and D should keep working as they do now.

The U and D handlers in Update each write all three eye images: the neutral one goes off, the raised or lowered one goes on, and the remaining one goes off. Neither handler ever enables Img_R_Eye, so once the eye has moved these keys can only swap between up and down. The header comment confirms that only the ideal expression restores the neutral eye. That ties two separate things together, because choosing ideal also changes the brows and mouth, while the eye keys are meant to leave those alone.

Take a smiling face and press U. Img_R_Eye is off, Img_R_Eye_Up is on and Img_R_Eye_Down is off. To look straight ahead again, the user has to press I, which loses the smile, then H to bring it back. Pressing N does nothing in these handlers today. With the new handler, N leaves Img_R_Eye on and the other two off, and the smile stays because nothing in that path touches a brow or mouth image. After D on a sad face the result is the same: neutral eye, still sad.

I considered making a second press of U or D toggle back to neutral. That needs no extra key, but it changes what a repeated press gives today, which is simply the same raised or lowered eye. Resetting the eye whenever smile or sad is chosen would be worse, since a moved eye could no longer be carried into those expressions. A separate key adds the missing step and leaves the existing ones as they are. N is free among the keys handled here, but whether another script in the scene listens for it still has to be checked.

A third handler would mean a third copy of the same three assignments, so I move them into a small private method, ShowEye, which takes the image to show and enables each eye image only if it is that one. U, D and N then differ only in the image they pass, and exactly one eye ends up visible as long as the three fields hold different images, which is probably how the scene is set up. The header comment's claim about the ideal expression stops being true, so it has to mention N as well. SkinController drives the face through ChangeTemperature, ChangeHumidity and ChangeAirQuality, and none of those signatures or bodies needs to change.

If several eye keys go down in one frame, the last one checked wins. Today that makes D beat U; with N checked after both, neutral beats either, which seems a sensible result for a reset. Pressing N with the eye already neutral just writes the same state again. A test should set smile, raise the eye, press N, and check that only Img_R_Eye is enabled among the three while the smile images are still on. It should repeat this from sad with D, and also confirm that U and D still give their present states.

@@ -3,7 +3,8 @@
  * disabling a fixed set of UI images. ChangeEmotion is where the brows, mouth and mouth colour are
  * set; DefaultFace, Happy, Sad, the I/H/S keys and ChangeAirQuality all call it. The mouth colour
  * variant comes from three static flags on SkinController, read on every call. The U and D keys
- * swap only the eye image, and only the ideal expression puts the eye back to neutral.
+ * swap only the eye image; the N key puts it back to neutral without touching the expression, and
+ * so does switching to the ideal expression.
  * ChangeTemperature and ChangeHumidity just store values that the two private check methods
  * compare against fixed thresholds.
  */
@@ -89,16 +90,28 @@
         // Only the eye images change; brows and mouth keep their current expression.
         if (Input.GetKeyDown(KeyCode.U))
         {
-            Img_R_Eye.enabled = false;
-            Img_R_Eye_Up.enabled = true;
-            Img_R_Eye_Down.enabled = false;
+            ShowEye(Img_R_Eye_Up);
         }
         if (Input.GetKeyDown(KeyCode.D))
         {
-            Img_R_Eye.enabled = false;
-            Img_R_Eye_Down.enabled = true;
-            Img_R_Eye_Up.enabled = false;
-        }
+            ShowEye(Img_R_Eye_Down);
+        }
+        // Checked last, so neutral wins if several eye keys go down in the same frame.
+        if (Input.GetKeyDown(KeyCode.N))
+        {
+            ShowEye(Img_R_Eye);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given eye image, which must be one of the three eye fields, and hides the other
+    /// two. Brows and mouth are not touched.
+    /// </summary>
+    private void ShowEye(Image eye)
+    {
+        Img_R_Eye.enabled = eye == Img_R_Eye;
+        Img_R_Eye_Up.enabled = eye == Img_R_Eye_Up;
+        Img_R_Eye_Down.enabled = eye == Img_R_Eye_Down;
     }
 
     public void SwapMaterials(Sprite m)
